When a typed command is wrong, the console prints the same usage line whatever went wrong. A missing argument, a word where a number belongs, and a misspelt command all look alike, so a script writer has to guess which part to fix. Extra arguments are silently dropped, so `tap 100 200 300` taps at 100,200. Some numeric mistakes are worse than unclear: `wait Infinity`, or a wait of many hours, never returns and hangs the session. Each faulty command should print one line that says exactly what is wrong with it, and no command should be able to hang the game.

Today `Commands.Run` splits the line into words and switches on the first one. It reads the arguments straight out of the word array and parses them with `F`, which calls `float.Parse` with the invariant culture. Any `IndexOutOfRangeException` or `FormatException` is caught with an exception filter. Execution then falls through to the usage line, which also serves unknown commands. All three faults therefore share one reply. `tap 5`, `tap 5 x` and `tpa 5 5` each print "? ... (click NAME | tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | look [NAME])". Nothing says whether the verb, the count or a number is at fault.

That catch is also broader than it looks. It wraps the calls into `EngineHost.Tap`, `Drag`, `Settle` and `Wait`, not only the argument handling. If the game throws an index or format exception while a frame runs, it is reported as a typing mistake and the real fault disappears. The exceptions are doing two jobs at once, and the usage line can't tell which one happened.

Extra words are never checked. `tap 100 200 300` reads `w[1]` and `w[2]` and ignores the rest, so a command with one number too many runs quietly with the wrong meaning. `click` with nothing after it joins zero words into an empty name. `Find("")` then looks for paths ending in "/", which none do, so the reply is "no visible " with a dangling space. That tells the user nothing about the missing name.

`wait` has the serious problem. `float.Parse` accepts "Infinity", "NaN" and, depending on the runtime, overflowing literals such as "1e40" turned into infinity. With infinity, the loop condition `t < seconds - 0.0001f` never fails, so `wait Infinity` runs frames forever. Finite values can hang too. `Wait` adds `EngineHost.FrameTime` (1/60 s, going by the comments) to a float. Once `t` is large enough that this step is less than half a float ulp, `t += FrameTime` leaves `t` unchanged, and the loop never ends. A negative wait is harmless but almost certainly a typo, and today it does nothing without comment.

My plan is to say why in the reply. A small private exception type, `BadCommand`, carries a message naming the fault. The argument checks throw it, and `Run` catches only that type. The reply keeps the familiar shape: "? ", the trimmed line, then ": " and the reason. Unknown verbs still fall through to the unchanged usage line. The old filtered catch goes away. Since every argument is now checked before it is indexed or parsed, typing errors no longer reach the runtime as index or format exceptions. Anything the game itself throws now propagates like any other engine error instead of being disguised as bad input.

I considered keeping the old catch and just wrapping better messages around `FormatException`. That would still mix game faults into typing faults, which is half of what is wrong here. Checking up front and using a dedicated exception keeps the two apart with little code.

Argument counts go through one helper, `Arity`. It takes the expected argument names as the same text the usage line uses ("X Y", "X1 Y1 X2 Y2", "SECONDS") and counts them by splitting on spaces. If the count differs it throws "tap takes X Y, got 1 argument", with "arguments" for any count other than one. This covers both too few and too many, so a stray fourth word is now refused rather than dropped. `click` takes a name of any length, so it only needs at least one word, and its message is "click takes NAME". `look` keeps its optional argument and needs no check.

`F` gains the argument's name and uses `float.TryParse`. It keeps the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number that parsed before still parses to the same value. A failed parse throws "X is not a number: abc". A NaN or infinite result throws "X is not a finite number: Infinity". That finite check covers both runtime behaviours for overflow: older runtimes fail the parse, newer ones return infinity. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter isn't on every runtime this might build against. The checks apply to `tap` and `drag` coordinates too, since a NaN pixel position can only confuse hit testing.

For `wait` I also bound the range. Negative seconds are refused with "SECONDS must not be negative". Anything above a ceiling, a `MaxWait` constant of 3600, is refused with "SECONDS must be at most 3600". An hour is 216000 frames at 1/60 s, far beyond any sensible scripted pause, and well below where the float sum starts to stall. This guard sits in `Run` rather than in `Wait`. `Wait` is public and called directly by `Main` with 0.1 and by the test base class, and I don't want to change what those calls do. Only typed input gets the new refusals.

Two examples. "tap 5" today prints "? tap 5 (click NAME | tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | look [NAME])". After the change it prints "? tap 5: tap takes X Y, got 1 argument". "wait Infinity" today never returns. After the change it prints "? wait Infinity: SECONDS is not a finite number: Infinity" and runs no frames. "tap 5 x" becomes "? tap 5 x: Y is not a number: x". "drag 1 2 3 4 5" becomes "? drag 1 2 3 4 5: drag takes X1 Y1 X2 Y2, got 5 arguments".

Existing callers keep working. The test helpers build "tap x y" and "drag x1 y1 x2 y2" with exactly the right number of words and ignore the reply. `Commands.Click`, `Find`, `Look` and `Wait` are called directly and are untouched, so their results stay as they are. A successful command still returns "". I also update the header comment to describe the "? " reply, and the comment above the usage return, which currently claims missing arguments and bad numbers end there.

Tests should pin down the following. Each verb with too few and too many arguments gives its "takes ..., got N argument(s)" line. A non-numeric word names the right argument, for example Y versus X2. "wait NaN", "wait Infinity", "wait -1" and "wait 4000" are refused without running a frame. "wait 3600" is still accepted in principle. An unknown verb still gets the exact old usage line. `click` alone replies "? click: click takes NAME".

@@ -4,6 +4,8 @@
 //   drag X1 Y1 X2 Y2       drags between screen pixels
 //   wait SECONDS           runs the frames of that time
 //   look [NAME]            prints what is visible, under NAME where given
+// A command that can't run prints one line: "? ", the command, then why, such as a wrong number
+// of arguments, a number that doesn't parse or isn't finite, or a wait out of range.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,28 +58,63 @@
                 case "click":
                     // The name's words are joined back with single spaces, so a name holding a
                     // space can still be clicked.
+                    if (w.Length < 2)
+                    {
+                        throw new BadCommand("click takes NAME");
+                    }
                     return Click(string.Join(" ", w, 1, w.Length - 1));
                 case "tap":
-                    EngineHost.Tap(F(w[1]), F(w[2]));
+                    Arity(w, "X Y");
+                    EngineHost.Tap(F(w[1], "X"), F(w[2], "Y"));
                     Settle();
                     return "";
                 case "drag":
-                    EngineHost.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
+                    Arity(w, "X1 Y1 X2 Y2");
+                    EngineHost.Drag(F(w[1], "X1"), F(w[2], "Y1"), F(w[3], "X2"), F(w[4], "Y2"));
                     Settle();
                     return "";
                 case "wait":
-                    Wait(F(w[1]));
+                    Arity(w, "SECONDS");
+                    float seconds = F(w[1], "SECONDS");
+                    // A negative wait would run no frames, and a very long one would never end,
+                    // because past a point adding FrameTime no longer changes Wait's float sum.
+                    if (seconds < 0)
+                    {
+                        throw new BadCommand("SECONDS must not be negative");
+                    }
+                    if (seconds > MaxWait)
+                    {
+                        throw new BadCommand("SECONDS must be at most " + MaxWait);
+                    }
+                    Wait(seconds);
                     return "";
                 case "look":
                     return Look(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null);
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-        }
-        // Unknown commands end here with the usage line. So do missing arguments
-        // (IndexOutOfRangeException) and numbers that don't parse (FormatException).
+        catch (BadCommand e)
+        {
+            // Names the fault after the command, so "tap 5" prints "? tap 5: tap takes X Y, got 1
+            // argument".
+            return "? " + line.Trim() + ": " + e.Message + "\n";
+        }
+        // Unknown commands end here with the usage line. Exceptions from the game itself aren't
+        // caught, so a fault while a command runs isn't mistaken for a typing error.
         return "? " + line.Trim() + " (click NAME | tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | look [NAME])\n";
+    }
+
+    // The longest wait Run accepts: an hour, 216000 frames at 1/60 s.
+    const float MaxWait = 3600;
+
+    /// <summary>Throws unless the command W has exactly the arguments that ARGS names.</summary>
+    static void Arity(string[] w, string args)
+    {
+        int want = args.Split(' ').Length;
+        int got = w.Length - 1;
+        if (got != want)
+        {
+            throw new BadCommand(w[0] + " takes " + args + ", got " + got + (got == 1 ? " argument" : " arguments"));
+        }
     }
 
     public static string Click(string name)
@@ -232,8 +269,27 @@
         EngineHost.Frame();
     }
 
-    static float F(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Parses the argument WHAT, which must be a finite number.</summary>
+    static float F(string s, string what)
+    {
+        // The same styles float.Parse uses, so every number that parsed before still does.
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+        {
+            throw new BadCommand(what + " is not a number: " + s);
+        }
+        if (float.IsNaN(v) || float.IsInfinity(v))
+        {
+            throw new BadCommand(what + " is not a finite number: " + s);
+        }
+        return v;
+    }
+
+    /// <summary>A typed command that can't run; its message says why.</summary>
+    class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message)
+        {
+        }
     }
 }
